The provider keeps the regular pass and the short pass settings as six loose parallel fields: two scene names, two fly durations and two directions. Each value is stored under its own name and picked out again separately in `Update`. Nothing ties one pass's scene, duration and direction together, so swapping a regular value for a short one in one spot would compile silently and show the wrong scene or timing. Each pass's three settings should be held as one unit, with no change to the constructor's parameters or to the actions it produces.

Today the constructor takes six per-pass arguments and copies each into its own readonly field: `_regularLinesFeatureSceneName`, `_shortLinesFeatureSceneName`, `_regularLinesFlyDuration`, `_shortLinesFlyDuration`, `_regularLinesDirection` and `_shortLinesDirection`. `Update` reads them back one by one. Three go into the `CycledFlyingFeatureWinLineAction` call and three into the `ShortFlyingFeatureWinLineAction` call. The fields are paired by type rather than by pass, so the regular and short values of one kind sit next to each other. The three values of one pass end up spread over three field groups.

That layout is the weakness. Each action constructor takes a scene name, a duration and a direction in a fixed order. The file hands over six values of only three types. If the wrong field of a matching type is picked, for example `_shortLinesFlyDuration` in the regular call, the compiler has no objection. Only the running presentation would show the mistake. The class header says each pass loads "their own feature scene with their own fly duration and direction". The code should model it that way: one small unit per pass that owns all three values.

I am introducing a private nested settings type with three readonly members: the scene name, the fly duration and the direction. It gets a constructor that sets all three. The provider then holds two fields of that type, `_regularPass` and `_shortPass`. The constructor builds each one from the three arguments of its own pass, so the pairing is settled once, at the point where the arguments arrive. `Update` reads `_regularPass.SceneName`, `_regularPass.FlyDuration` and `_regularPass.Direction` for the regular action, and the same members of `_shortPass` for the short one. A mix-up would now show as an obvious `_shortPass` inside a regular call, not as one field name among six similar ones.

I considered a few other shapes the code suggests. One is to move the whole action construction into two private factory methods. Those would still repeat the same eight shared arguments (`Container`, `_lineNode`, `_lineModel`, `spinConfig`, `winLines`, `winPositions`, `reelSound`, `_contentManager`), so they would move the duplication around without removing it. Another is to fold `_shortWinLinesTimeLimit` and `_shortWinLinesMaxTimeInterval` into the settings type as well. The regular pass has no time cap, so those members would be meaningless on one of the two instances. They stay as plain fields next to the short pass, as the constructor comment already describes.

I also looked at merging the two branches at the end of `Update`. Doing that would mean typing locals as whatever `ApplyStrategy` returns and whatever the base properties hold. That would guess at types declared elsewhere, and the branches differ in a way the comments deliberately document. They stay untouched.

The public constructor signature does not change. Whatever builds this provider still passes the same ten arguments in the same order, so no caller has to change. The new type is private and nested. Nothing outside the class can see it, and no derived class can depend on the removed fields, because they were private. The protected `_strategyProvider` and `_contentManager` are left exactly as they are, since a subclass may read them.

The behaviour has to stay identical. Take a provider built with regular scene "fly_regular", duration 600 and some direction D1, and short scene "fly_short", duration 300 and direction D2. Today `Update` passes "fly_regular", 600, D1 to `CycledFlyingFeatureWinLineAction`, and "fly_short", 300, D2 plus the two time values to `ShortFlyingFeatureWinLineAction`. After the change, `_regularPass` holds "fly_regular", 600, D1 and `_shortPass` holds "fly_short", 300, D2. The same six values reach the same constructor parameters in the same order.

A second case is a provider whose two passes share the same scene name and duration and differ only in direction. Today those values sit in six separate fields, and nothing but their names keeps them apart. After the change they live in two distinct instances. Each action still receives only its own direction.

Edge cases are few. A null scene name is stored as-is in the settings instance and forwarded as-is, just as the plain string field forwarded it before. A zero or negative duration is also stored and forwarded unchanged. I am adding no validation, because that would change what callers get today. The settings instances are created once in the constructor and never replaced. That matches the old readonly fields, and they keep the per-spin `Update` free of any extra allocation for settings.

The comments need small adjustments. The constructor's summary still correctly says the time limit and interval go only to the short action. I am extending it to say that the scene, duration and direction arguments are grouped per pass on arrival. The new fields get short summaries in the style of the existing `_strategyProvider` summary, and the nested type gets a summary saying that each pass owns one instance. The file header still holds: the constructor captures all scene settings once, and `Update` creates the three actions from them.

For a test, the key property is that each action receives its own pass's values. I would build the provider with deliberately different regular and short scene names, durations and directions, call `Update`, and check that the cycled action got the regular triple and the short action got the short triple plus the two time values. The test should run once with a strategy provider registered and once without, because both branches publish these actions. It should also confirm that `WinLineAction` still starts with the short pass in both branches.

This refactor is confined to how the settings are stored and read back. The order of the constructor's service lookups stays as it is. So do the literal "anim" animation name for `SpecialNWaysAction`, the order in which `ShortWinLineAction` is assigned before `WinLineAction` reads it, and the shared short instance in the branch without strategies.

@@ -27,14 +27,16 @@
         protected IWinLineStrategyProvider _strategyProvider;
         protected IHierarchicContentManager _contentManager;
 
-        private readonly string _regularLinesFeatureSceneName;
-        private readonly string _shortLinesFeatureSceneName;
+        /// <summary>
+        /// Scene, fly duration and direction of the regular pass, kept together so they cannot be
+        /// mixed up with the short pass settings.
+        /// </summary>
+        private readonly FlyingPassSettings _regularPass;
 
-        private readonly int _regularLinesFlyDuration;
-        private readonly int _shortLinesFlyDuration;
-
-        private readonly FlyingFeatureWinLineDirection _regularLinesDirection;
-        private readonly FlyingFeatureWinLineDirection _shortLinesDirection;
+        /// <summary>
+        /// Scene, fly duration and direction of the short pass.
+        /// </summary>
+        private readonly FlyingPassSettings _shortPass;
 
         private readonly int _shortWinLinesTimeLimit;
         private readonly int _shortWinLinesMaxTimeInterval;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Short-line time limit and maximum interval are passed only to the short flying action;
-        /// the regular action has no time cap.
+        /// the regular action has no time cap. The scene name, fly duration and direction arguments
+        /// are grouped per pass as soon as they arrive.
         /// </summary>
         public CycledFlyingFeatureWinLineActionProvider(ServiceContainer container,
             IHierarchicContentManager contentManager,
@@ -67,14 +70,8 @@
 
             _contentManager = contentManager;
 
-            _regularLinesFeatureSceneName = regularLinesFeatureSceneName;
-            _shortLinesFeatureSceneName = shortLinesFeatureSceneName;
-
-            _regularLinesFlyDuration = regularLinesFlyDuration;
-            _shortLinesFlyDuration = shortLinesFlyDuration;
-
-            _regularLinesDirection = regularLinesDirection;
-            _shortLinesDirection = shortLinesDirection;
+            _regularPass = new FlyingPassSettings(regularLinesFeatureSceneName, regularLinesFlyDuration, regularLinesDirection);
+            _shortPass = new FlyingPassSettings(shortLinesFeatureSceneName, shortLinesFlyDuration, shortLinesDirection);
 
             _shortWinLinesTimeLimit = shortWinLinesTimeLimit;
             _shortWinLinesMaxTimeInterval = shortWinLinesMaxTimeInterval;
@@ -84,8 +81,8 @@
         {
             base.Update(reelSound, winLines, viewReels, winPositions, specialSymbolGroups, spinConfig);
 
-            var allWinLinesAction = new CycledFlyingFeatureWinLineAction(Container, _lineNode, _lineModel, spinConfig, winLines, winPositions, reelSound, _contentManager, _regularLinesFeatureSceneName, _regularLinesFlyDuration, _regularLinesDirection);
-            var shortWinLinesAction = new ShortFlyingFeatureWinLineAction(Container, _lineNode, _lineModel, spinConfig, winLines, winPositions, reelSound, _contentManager, _shortLinesFeatureSceneName, _shortLinesFlyDuration, _shortLinesDirection, _shortWinLinesTimeLimit, _shortWinLinesMaxTimeInterval);
+            var allWinLinesAction = new CycledFlyingFeatureWinLineAction(Container, _lineNode, _lineModel, spinConfig, winLines, winPositions, reelSound, _contentManager, _regularPass.SceneName, _regularPass.FlyDuration, _regularPass.Direction);
+            var shortWinLinesAction = new ShortFlyingFeatureWinLineAction(Container, _lineNode, _lineModel, spinConfig, winLines, winPositions, reelSound, _contentManager, _shortPass.SceneName, _shortPass.FlyDuration, _shortPass.Direction, _shortWinLinesTimeLimit, _shortWinLinesMaxTimeInterval);
 
 
             // The special-symbol action uses the animation name anim and takes none of the
@@ -112,5 +109,23 @@
                 SpecialLineAction = specialNWaysAction;
             }
         }
+
+        /// <summary>
+        /// Settings of one flying pass: the feature scene it loads, how long each fly lasts and
+        /// which way it flies. The regular and short passes each own one instance.
+        /// </summary>
+        private sealed class FlyingPassSettings
+        {
+            public readonly string SceneName;
+            public readonly int FlyDuration;
+            public readonly FlyingFeatureWinLineDirection Direction;
+
+            public FlyingPassSettings(string sceneName, int flyDuration, FlyingFeatureWinLineDirection direction)
+            {
+                SceneName = sceneName;
+                FlyDuration = flyDuration;
+                Direction = direction;
+            }
+        }
     }
 }
